The field device mapping view only lays out correctly when the server mapping has exactly FIELD_DEVICE_ENTRIES_MAX entries. Client entries are written at that fixed offset rather than into the row just added. With a shorter server list the view can throw or write into the wrong row. With a longer one, client values overwrite server rows and blank rows are left behind. Client entries should always follow directly after the server entries. Separately, every grid reader repeats the same UC_DataGrid construction and fixed-index lookups. That layout knowledge should live in one place.

Four readers here put a UC_DataGrid into the right-hand panel: the two power-quality readers, the firmware logbook reader and the field device mapping reader. Each one repeats the same block. It creates the control with Panel2's width and height, anchors it on all four sides and adds it to Panel2. It then casts Controls[0] to a GroupBox, sets the title and casts Controls[0].Controls[0] to the DataGridView. Last, it marks the grid read-only. The only thing that varies is the title resource. The knowledge that the group box is the first child and the grid is the group box's first child is therefore written down four times.

The field device mapping reader also has two loops that are identical apart from the source response, the row index and the value placed in column 0. The server loop adds one row per child and writes to Rows[i], which is correct because the grid starts empty. The client loop also calls Rows.Add() once per child, but then writes every cell to Rows[i + FIELD_DEVICE_ENTRIES_MAX]. That index is only the row just added when the server response has exactly FIELD_DEVICE_ENTRIES_MAX children. The loop never checks this, and the code fetches the server mapping from the device with no guarantee about its length.

Take a server mapping with three children and a client mapping with one. The server loop fills rows 0, 1 and 2. The client loop adds row 3 and then writes to Rows[FIELD_DEVICE_ENTRIES_MAX]. If that constant is larger than the number of rows the grid holds at that moment, the indexer throws and the whole view fails. Panel2 was already cleared at the top of the method, so the user is left with an empty panel. If the server mapping has more children than the constant, the client values land on top of server rows. The client rows themselves stay blank, with a Field Device of 1 missing.

Under the new code, the same three-and-one case gives server entries in rows 0 to 2 with column 0 set to 0, and the client entry in row 3 with column 0 set to 1. When the server list has exactly FIELD_DEVICE_ENTRIES_MAX entries, the result is the same as today, row for row and cell for cell. The layout the code intends is kept, and the only case that changes is the one that misbehaves now.

The fix I prefer is one helper that appends the entries of a single mapping response to the grid. It takes the row index from the value Rows.Add() returns, not from a loop counter plus an offset. The mapping reader calls this helper twice, first with the server response and 0, then with the client response and 1. Column 0 keeps getting the same int values as before. The server-first order is preserved because the calls are made in that order.

The code suggests a smaller alternative: replace FIELD_DEVICE_ENTRIES_MAX with the server ChildList.Count in the client loop. That would fix the index but keep two copies of a thirty-line block. The two copies are how the drift appeared in the first place, since only one of them uses an offset. Merging them removes the offset entirely and leaves a single place to get the column mapping right. That mapping is not obvious: column 5 comes from child 0, column 4 from child 5, and the factor is read as IntegerValue while everything else is UnsignedValue.

Inside the helper the cut-off stays exactly as it is. If child 1's unsigned value is not greater than 9998ul, the details are shown. Otherwise columns 2 to 6 get "-". A GCU address of 9998 therefore shows the field device address, bit count, expanded data type, expanded register type and factor. A GCU address of 9999 shows only columns 0 and 1, with dashes in the rest. Column 1 always gets the raw unsigned value, as it does now. I keep indexing the response tree inline instead of storing values in locals. That way the cell values keep the exact type that UnsignedValue.Value and IntegerValue.Value give today.

For the duplicated construction, I add one method that builds the UC_DataGrid, adds it to Panel2, sets the group box text to a title it is given and returns the read-only DataGridView. It reaches the grid through the group box it has just cast. That is the same object as Controls[0].Controls[0], so it is no looser than the current path. The method does not clear Panel2. The power-quality and firmware readers never cleared it and must keep adding to whatever is there. The mapping reader clears it itself, before its device reads, and it keeps doing that at the same point. Each of the four readers now gets its grid in one line, and the comments about clearing stay next to the call sites where they apply.

The rest of each reader stays where it is. That includes the column definitions, the AllCells sizing in the power-quality readers, the button column and status-word tags in the logbook reader, and the ResizeTableWithSettings call followed by the ColumnWidthChanged subscription. Each of these still runs against the same grid instance after it has been added to the panel. In particular, the handlers are still attached after ResizeTableWithSettings, so the comments about that ordering remain true. In the logbook reader the grid is still created only inside the HeaderList.Count > 0 branch, so an empty logbook still leaves Panel2 untouched.

One comment needs rewording. The mapping reader's note on column order says the column-to-child mapping is visible in "the loops below". After this rework the mapping lives in the row helper, so the comment should point there. The comments that described the UC_DataGrid layout inside each reader are dropped from those readers and kept once, on the shared method.

Nothing outside these readers depends on what changes. Callers invoke Read_pq_ThreshOvercurrents, Read_pq_PhaseFailures, Read_log_FWUpdate and Read_modbus_FieldDeviceMapping with no arguments and no return value, and those signatures stay the same. Both new methods are private to DlgMain. FIELD_DEVICE_ENTRIES_MAX is defined elsewhere in the class and may be used there, for example by the worker that writes mappings, so I leave it in place even though these readers no longer refer to it. The helper takes GetProcParameterResponse, a type this code already uses, so no new import is needed.

The exceptions also stay as they are. Each reader still throws the same bare Exception when a response is null, and it does so before any grid is created. The casts still throw InvalidCastException if the user control's layout changes, only now they do it from one place. The helper uses Rows.Add() exactly as the current loops do. If AllowUserToAddRows leaves a placeholder row, Rows.Add() returns the index before it, so the returned index is always the real new row.

A test should run the mapping reader with a server response whose child count differs from FIELD_DEVICE_ENTRIES_MAX. It should check that the row count equals the server count plus the client count, that column 0 switches from 0 to 1 exactly at the server count, and that the client values sit in those rows. It should cover one client entry with GCU address 9998, which must show details, and one with 9999, which must show dashes in columns 2 to 6. A second case with exactly FIELD_DEVICE_ENTRIES_MAX server entries guards against regressions in the layout that works today.

For the shared construction, a test can open one of the power-quality views and check three things. Panel2 holds a UC_DataGrid whose group box shows the expected resource title. Its grid is read-only. Any control already in Panel2 is still there afterwards, which confirms the non-clearing behaviour was not lost when the block moved into the helper.

@@ -27,19 +27,13 @@
 	public partial class DlgMain : Form
 	{
 		/// <summary>
-		/// Read parameter object qual.pqStoerInfoIn Power quality info: Overcurrent threshholds
-		/// </summary>
-		private void Read_pq_ThreshOvercurrents()
-		{
-			// The request list comes from the resource OBIS string. A null response becomes a bare
-			// exception before any control is created, so on failure nothing is added to Panel2.
-			List<_SML_Message> l_requestList = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_pq_ThreshOvercurrents_OBIS);
-			GetProcParameterResponse l_valueList = ReadProcParameter(l_requestList);
-			if (l_valueList == null)
-			{
-				throw new Exception();
-			}
-
+		/// Legt ein UC_DataGrid in Panel2 an und liefert dessen Tabelle
+		/// Creates a data grid user control in Panel2 and returns its table
+		/// </summary>
+		/// <param name="title">Titel der GroupBox</param>
+		/// <returns>schreibgeschützte Tabelle des UC</returns>
+		private DataGridView AddDataGridToPanel(string title)
+		{
 			// The grid takes Panel2's current size and is anchored on all four sides, so it grows
 			// and shrinks with the panel.
 			UC_DataGrid l_UC_DataGrid = new UC_DataGrid
@@ -49,18 +43,39 @@
 					Anchor =
 						AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
 				};
-			// Panel2 is not cleared here, so any controls already in it stay unless the caller
-			// removes them.
+			// Panel2 is not cleared here. Callers that want an empty panel clear it themselves
+			// before calling.
 			splitContainerConfiguration.Panel2.Controls.Add(l_UC_DataGrid);
 
 			// This relies on UC_DataGrid's layout: its first child is the group box, and the group
 			// box's first child is the grid. If that order changes, the casts throw
 			// InvalidCastException.
 			GroupBox l_groupBoxObserver = (GroupBox)l_UC_DataGrid.Controls[0];
-			l_groupBoxObserver.Text = Resources.node_r_pq_ThreshOvercurrents_Text;
-
-			DataGridView l_dataGrid = (DataGridView)l_UC_DataGrid.Controls[0].Controls[0];
+			l_groupBoxObserver.Text = title;
+
+			DataGridView l_dataGrid = (DataGridView)l_groupBoxObserver.Controls[0];
 			l_dataGrid.ReadOnly = true;
+
+			return l_dataGrid;
+		}
+
+		/// <summary>
+		/// Read parameter object qual.pqStoerInfoIn Power quality info: Overcurrent threshholds
+		/// </summary>
+		private void Read_pq_ThreshOvercurrents()
+		{
+			// The request list comes from the resource OBIS string. A null response becomes a bare
+			// exception before any control is created, so on failure nothing is added to Panel2.
+			List<_SML_Message> l_requestList = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_pq_ThreshOvercurrents_OBIS);
+			GetProcParameterResponse l_valueList = ReadProcParameter(l_requestList);
+			if (l_valueList == null)
+			{
+				throw new Exception();
+			}
+
+			// The grid is sized and anchored to Panel2 and added without clearing it, so any
+			// controls already in it stay unless the caller removes them.
+			DataGridView l_dataGrid = AddDataGridToPanel(Resources.node_r_pq_ThreshOvercurrents_Text);
 
 			// Spalten erstellen
 			l_dataGrid.Columns.Add(new DataGridViewTextBoxColumn());
@@ -129,22 +144,7 @@
 			}
 
 			// The grid is sized and anchored to Panel2 and is added without clearing Panel2 first.
-			UC_DataGrid l_UC_DataGrid = new UC_DataGrid
-				{
-					Width = splitContainerConfiguration.Panel2.Width,
-					Height = splitContainerConfiguration.Panel2.Height,
-					Anchor =
-						AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
-				};
-			splitContainerConfiguration.Panel2.Controls.Add(l_UC_DataGrid);
-
-			// It uses the same fixed child layout of UC_DataGrid: group box at Controls[0], grid
-			// inside it at Controls[0].
-			GroupBox l_groupBoxObserver = (GroupBox)l_UC_DataGrid.Controls[0];
-			l_groupBoxObserver.Text = Resources.node_r_pq_PhaseFailures_Text;
-
-			DataGridView l_dataGrid = (DataGridView)l_UC_DataGrid.Controls[0].Controls[0];
-			l_dataGrid.ReadOnly = true;
+			DataGridView l_dataGrid = AddDataGridToPanel(Resources.node_r_pq_PhaseFailures_Text);
 
 			// Spalten erstellen
 			l_dataGrid.Columns.Add(new DataGridViewTextBoxColumn());
@@ -224,20 +224,7 @@
 
 				// The grid is created only when entries exist. It is sized and anchored to Panel2
 				// without clearing it.
-				UC_DataGrid l_UC_DataGrid = new UC_DataGrid
-					{
-						Width = splitContainerConfiguration.Panel2.Width,
-						Height = splitContainerConfiguration.Panel2.Height,
-						Anchor =
-							AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
-					};
-				splitContainerConfiguration.Panel2.Controls.Add(l_UC_DataGrid);
-
-				GroupBox l_groupBoxObserver = (GroupBox)l_UC_DataGrid.Controls[0];
-				l_groupBoxObserver.Text = Resources.node_r_log_LogFirmwareUpdate_Text;
-
-				DataGridView l_dataGrid = (DataGridView)l_UC_DataGrid.Controls[0].Controls[0];
-				l_dataGrid.ReadOnly = true;
+				DataGridView l_dataGrid = AddDataGridToPanel(Resources.node_r_log_LogFirmwareUpdate_Text);
 
 				// Spalten erstellen
 				// index aus header
@@ -407,20 +394,7 @@
 			}
 
 			// A single grid holds both server and client rows. It is sized and anchored to Panel2.
-			UC_DataGrid l_UC_DataGrid = new UC_DataGrid
-				{
-					Width = splitContainerConfiguration.Panel2.Width,
-					Height = splitContainerConfiguration.Panel2.Height,
-					Anchor =
-						AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
-				};
-			splitContainerConfiguration.Panel2.Controls.Add(l_UC_DataGrid);
-
-			GroupBox l_groupBoxObserver = (GroupBox)l_UC_DataGrid.Controls[0];
-			l_groupBoxObserver.Text = Resources.node_r_modbus_DeviceMapping_Text;
-
-			DataGridView l_dataGrid = (DataGridView)l_UC_DataGrid.Controls[0].Controls[0];
-			l_dataGrid.ReadOnly = true;
+			DataGridView l_dataGrid = AddDataGridToPanel(Resources.node_r_modbus_DeviceMapping_Text);
 
 			// Spalten erstellen
 			for (int i = 0; i < 7; i++)
@@ -429,7 +403,8 @@
 			}
 
 			// The column order does not follow the child order of each entry. Column 5 (table)
-			// comes from child 0 and column 4 (data type) from child 5, as the loops below show.
+			// comes from child 0 and column 4 (data type) from child 5, as AddFieldDeviceMappingRows
+			// shows.
 			l_dataGrid.Columns[0].Name = Resources.node_r_modbus_DeviceMapping_FieldDevice_Text;
 			l_dataGrid.Columns[1].Name = Resources.node_r_modbus_DeviceMapping_Index_ModbusGCUAddress_Text;
 			l_dataGrid.Columns[2].Name = Resources.node_r_modbus_DeviceMapping_Index_ModbusFieldDeviceAddress_Text;
@@ -444,80 +419,60 @@
 			// are not passed to ResizeColumnFieldDeviceMapping.
 			l_dataGrid.ColumnWidthChanged += ResizeColumnFieldDeviceMapping;
 
-			// zunächst Server Eintraege
-			for (int i = 0; i < l_serverMappingValues.ParameterTree.ChildList.Count; i++)
+			// zunächst Server Eintraege, danach Client Eintraege
+			// Client rows follow directly after the server rows, whatever the number of server
+			// entries.
+			AddFieldDeviceMappingRows(l_dataGrid, l_serverMappingValues, 0);
+			AddFieldDeviceMappingRows(l_dataGrid, l_clientMappingValues, 1);
+
+			// tableeinstellungen nicht speichern, letzte Spalte wird sonst zu breit, wenn auto size spaltenbreite true
+			ResizeTableWithoutSettings(l_dataGrid, Settings.Instance.TableWidths_FieldDeviceMapping);
+		}
+
+		/// <summary>
+		/// Hängt die Einträge eines Field Device Mappings an die Tabelle an
+		/// Appends the entries of one field device mapping to the table
+		/// </summary>
+		/// <param name="table">Zieltabelle</param>
+		/// <param name="mappingValues">gelesenes Mapping</param>
+		/// <param name="fieldDevice">Field Device: 0 = Server, 1 = Client</param>
+		private void AddFieldDeviceMappingRows(DataGridView table, GetProcParameterResponse mappingValues, int fieldDevice)
+		{
+			for (int i = 0; i < mappingValues.ParameterTree.ChildList.Count; i++)
 			{
 				// Eintraege
-				l_dataGrid.Rows.Add();
+				// Rows.Add returns the index of the row it just created, so each entry lands in its
+				// own row no matter how many rows the table already holds.
+				int l_row = table.Rows.Add();
 
 				// Field Device: Server/Client
-				l_dataGrid.Rows[i].Cells[0].Value = 0;
+				table.Rows[l_row].Cells[0].Value = fieldDevice;
 
 				// ModbusGCUAddress
-				l_dataGrid.Rows[i].Cells[1].Value = l_serverMappingValues.ParameterTree.ChildList[i].ChildList[1].ParameterValue.SMLValue.UnsignedValue.Value;
-
-				// Each server child adds one row, so row i is child i. The GCU address from child
-				// 1 is always shown. For example, 9998 shows all details, while 9999 or more puts
-				// "-" in columns 2 to 6.
-				if (!(l_serverMappingValues.ParameterTree.ChildList[i].ChildList[1].ParameterValue.SMLValue.UnsignedValue.Value > 9998ul))
+				table.Rows[l_row].Cells[1].Value = mappingValues.ParameterTree.ChildList[i].ChildList[1].ParameterValue.SMLValue.UnsignedValue.Value;
+
+				// The GCU address from child 1 is always shown. For example, 9998 shows all
+				// details, while 9999 or more puts "-" in columns 2 to 6.
+				if (!(mappingValues.ParameterTree.ChildList[i].ChildList[1].ParameterValue.SMLValue.UnsignedValue.Value > 9998ul))
 				{
-					l_dataGrid.Rows[i].Cells[2].Value = l_serverMappingValues.ParameterTree.ChildList[i].ChildList[2].ParameterValue.SMLValue.UnsignedValue.Value; // ModbusFieldDeviceAddress
-					l_dataGrid.Rows[i].Cells[3].Value = l_serverMappingValues.ParameterTree.ChildList[i].ChildList[3].ParameterValue.SMLValue.UnsignedValue.Value; // NumberOfBits
-					l_dataGrid.Rows[i].Cells[4].Value = ExpandDataTypeLine(l_serverMappingValues.ParameterTree.ChildList[i].ChildList[5].ParameterValue.SMLValue.UnsignedValue.Value); // DataType
-					l_dataGrid.Rows[i].Cells[5].Value = ExpandRegisterTypeLine(l_serverMappingValues.ParameterTree.ChildList[i].ChildList[0].ParameterValue.SMLValue.UnsignedValue.Value); // ModbusTable
+					table.Rows[l_row].Cells[2].Value = mappingValues.ParameterTree.ChildList[i].ChildList[2].ParameterValue.SMLValue.UnsignedValue.Value; // ModbusFieldDeviceAddress
+					table.Rows[l_row].Cells[3].Value = mappingValues.ParameterTree.ChildList[i].ChildList[3].ParameterValue.SMLValue.UnsignedValue.Value; // NumberOfBits
+					table.Rows[l_row].Cells[4].Value = ExpandDataTypeLine(mappingValues.ParameterTree.ChildList[i].ChildList[5].ParameterValue.SMLValue.UnsignedValue.Value); // DataType
+					table.Rows[l_row].Cells[5].Value = ExpandRegisterTypeLine(mappingValues.ParameterTree.ChildList[i].ChildList[0].ParameterValue.SMLValue.UnsignedValue.Value); // ModbusTable
 					// The factor is read as a signed IntegerValue, while every other field is
 					// unsigned.
-					l_dataGrid.Rows[i].Cells[6].Value = l_serverMappingValues.ParameterTree.ChildList[i].ChildList[4].ParameterValue.SMLValue.IntegerValue.Value; // Factor
+					table.Rows[l_row].Cells[6].Value = mappingValues.ParameterTree.ChildList[i].ChildList[4].ParameterValue.SMLValue.IntegerValue.Value; // Factor
 				}
 				else
 				{
 					// ausblenden
-					l_dataGrid.Rows[i].Cells[2].Value = "-"; // ModbusFieldDeviceAddress		
-					l_dataGrid.Rows[i].Cells[3].Value = "-"; // NumberOfBits		
-					l_dataGrid.Rows[i].Cells[4].Value = "-"; // DataType		
-					l_dataGrid.Rows[i].Cells[5].Value = "-"; // ModbusTable		
-					l_dataGrid.Rows[i].Cells[6].Value = "-"; // Factor		
+					table.Rows[l_row].Cells[2].Value = "-"; // ModbusFieldDeviceAddress
+					table.Rows[l_row].Cells[3].Value = "-"; // NumberOfBits
+					table.Rows[l_row].Cells[4].Value = "-"; // DataType
+					table.Rows[l_row].Cells[5].Value = "-"; // ModbusTable
+					table.Rows[l_row].Cells[6].Value = "-"; // Factor
 				}
 			}
-
-			// nun Client Eintraege
-			for (int i = 0; i < l_clientMappingValues.ParameterTree.ChildList.Count; i++)
-			{
-				// Eintraege
-				l_dataGrid.Rows.Add();
-
-				// Field Device: Server/Client
-				l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[0].Value = 1;
-
-				// ModbusGCUAddress
-				l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[1].Value = l_clientMappingValues.ParameterTree.ChildList[i].ChildList[1].ParameterValue.SMLValue.UnsignedValue.Value;
-
-				// Client rows are written at i plus FIELD_DEVICE_ENTRIES_MAX. That index matches
-				// the row just added only when the server mapping has exactly
-				// FIELD_DEVICE_ENTRIES_MAX children. The same 9998 cut-off decides between details
-				// and dashes.
-				if (!(l_clientMappingValues.ParameterTree.ChildList[i].ChildList[1].ParameterValue.SMLValue.UnsignedValue.Value > 9998ul))
-				{
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[2].Value = l_clientMappingValues.ParameterTree.ChildList[i].ChildList[2].ParameterValue.SMLValue.UnsignedValue.Value; // ModbusFieldDeviceAddress
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[3].Value = l_clientMappingValues.ParameterTree.ChildList[i].ChildList[3].ParameterValue.SMLValue.UnsignedValue.Value; // NumberOfBits
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[4].Value = ExpandDataTypeLine(l_clientMappingValues.ParameterTree.ChildList[i].ChildList[5].ParameterValue.SMLValue.UnsignedValue.Value); // DataType
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[5].Value = ExpandRegisterTypeLine(l_clientMappingValues.ParameterTree.ChildList[i].ChildList[0].ParameterValue.SMLValue.UnsignedValue.Value); // ModbusTable
-					// As in the server loop, the factor comes from child 4 as a signed value.
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[6].Value = l_clientMappingValues.ParameterTree.ChildList[i].ChildList[4].ParameterValue.SMLValue.IntegerValue.Value; // Factor
-				}
-				else
-				{
-					// ausblenden
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[2].Value = "-"; // ModbusFieldDeviceAddress		
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[3].Value = "-"; // NumberOfBits		
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[4].Value = "-"; // DataType		
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[5].Value = "-"; // ModbusTable		
-					l_dataGrid.Rows[i + FIELD_DEVICE_ENTRIES_MAX].Cells[6].Value = "-"; // Factor		
-				}
-			}
-
-			// tableeinstellungen nicht speichern, letzte Spalte wird sonst zu breit, wenn auto size spaltenbreite true
-			ResizeTableWithoutSettings(l_dataGrid, Settings.Instance.TableWidths_FieldDeviceMapping);
 		}
 
 		/// <summary>
